Reordering rows can tear a master row away from its detail row. When a row that has a detail row is moved onto a plain row, only the master moves and its detail row stays behind. When a plain row is moved down onto a master, it lands between that master and its detail. A range move whose edges cut through a master/detail pair splits the pair too. Every move, single or ranged, should keep a master and its detail row adjacent and in order. Plain row and column moves should behave exactly as they do now.

Move takes the element at indexOld, removes it from _RCs and inserts it at indexNew. RowWithDetails is the only case it handles specially, and only when both the moved element and the element at the target index are RowWithDetails with a non-null DetailRow. In that case the detail row is pulled along in a second remove/insert. Every other combination falls through to the plain single-element move. MoveRange handles no pairs at all. It copies count elements starting at index, removes them and inserts them at indexNew, whatever they are.

Three outcomes follow. The first is a master moved onto a plain target. Take rows [A, R, D, B, C], where R is a RowWithDetails whose DetailRow is D, and call Move(1, 3). The target B is not a RowWithDetails with a detail row, so dr stays null. After RemoveAt(1) the list is [A, D, B, C], and Insert(3, R) gives [A, D, B, R, C]. D is now glued to A.

The second is a plain row moved down onto a master. Take [A, B, R, D, C] and call Move(1, 2). rc is B, so the special branch never runs. RemoveAt(1) gives [A, R, D, C], and Insert(2, B) gives [A, R, B, D, C], with B between R and its detail.

The third is a range whose first or last element sits inside a pair. MoveRange(2, 2, 0) on [A, R, D, B, C] moves [D, B] to the front and leaves R stranded after A.

The root cause is that the code reasons about single elements and patches one special case on top. I want every move to work on detail groups. A group is either one element, or a master immediately followed by the DetailRow it owns. The adjacency test belongs in one helper that answers whether the element at an index is the attached detail of the element just before it. It checks that _RCs[index] is a DetailRow, that _RCs[index - 1] is a RowWithDetails, and that its DetailRow is that same object. Checking identity and adjacency both, rather than only the type, means a stray detail row is not glued to an unrelated master. It also covers a master whose DetailRow points somewhere else. With that predicate, the group start of any index is the index itself, or one less when it is an attached detail. The group end is the index, or one more when the next element is its attached detail.

The list manipulation itself also goes into one private routine. It copies the block, removes it, and inserts it at a position given in terms of the list with the block already removed. That is the same coordinate system MoveRange's indexNew already uses, since indexNew is bounded by _RCs.Count - count. After the removal, the routine clamps the insertion point to the list length. If the point lands on an attached detail row, it nudges past the pair: one forward when moving down, one back when moving up. Doing this check after the removal keeps it simple, because the list it inspects is the real one the block will be inserted into.

Move then becomes a short method. The source block is the group containing indexOld. If indexNew falls inside that block, the call is a no-op. Moving a master onto its own detail row, or a detail onto its own master, has no sensible meaning. Today that second case puts the detail above its master. When moving up, the block goes to the start of the target's group. When moving down, it goes right after the end of the target's group. In post-removal coordinates that is targetEnd - count + 1. I chose this over keeping the two-step remove/insert for the detail row because that version's index arithmetic has to be redone for every combination of source and target. The group formulation covers all of them with one rule.

For single plain elements this rule is the old behaviour exactly. With count equal to 1 and no pairs around, moving down gives indexNew - 1 + 1 = indexNew, and moving up gives indexNew. Both match RemoveAt followed by Insert(indexNew). It also reproduces the old master-onto-master case. Moving [R, D] down onto a pair that ends at t + 1 inserts at t + 1 - 2 + 1 = t, so R ends at t and D at t + 1, just as before. Moving up inserts at the target's start, again as before. The column collection calls base.Move and then raises its own notification. Columns are never RowWithDetails, so every column group has size one and column moves stay unchanged.

The two examples under the new lines come out as follows. Move(1, 3) on [A, R, D, B, C] finds the source block 1..2 with count 2. indexNew 3 is past the block, so this is a downward move. B's group ends at 3, so the insertion point is 3 - 2 + 1 = 2. Removing the block gives [A, B, C], and inserting at 2 gives [A, B, R, D, C]. Move(1, 2) on [A, B, R, D, C] has a one-element source. R's group ends at 3, so the insertion point is 3. Removing B gives [A, R, D, C], and inserting gives [A, R, D, B, C]. B now sits after the pair instead of inside it.

MoveRange keeps its early return and both argument checks as they are, with the same exceptions and messages. After those checks the range widens outward to whole groups. The start moves back one element if it is an attached detail, and the end moves forward one if the last element's detail follows it. The target shifts back by however far the start moved, so the element the caller named keeps its requested place where possible. It is then clamped to the range 0 to Count - total. If after all that the block would land where it already is, the method returns. Otherwise the shared routine moves it, with the direction taken from comparing the insertion point to the block start. A target that would split a pair is nudged by one in that direction. So for rows, the element at index may end up one place away from indexNew, and the moved range may be one or two elements larger than count. Callers that move rows can notice both effects, and the doc comments should say so.

MoveRange(2, 2, 0) on [A, R, D, B, C] widens the start to 1, since D is R's attached detail. The end stays at 3, because C is not attached, so the total is 3. The target becomes 0 - 1, which clamps to 0. Removing the block gives [A, C], and inserting at 0 gives [R, D, B, A, C]. For columns the widening never happens, so start, total and the insertion point equal index, count and indexNew. The column override of MoveRange raises its ColMoved notification with index and indexNew, which therefore still describes what happened.

Invalid source indices must still fail the same way. Today Move reads this[indexOld], and MoveRange reads _RCs[index + i], and both throw ArgumentOutOfRangeException for an index outside the list. The new group helpers return false for any out-of-range index, so they treat such an index as a single-element group. The copy loop in the shared routine then reads _RCs[index] and throws the same exception before the list is touched. The indexNew check in Move still throws IndexOutOfRangeException with the same message before anything else runs.

ClampFixedAndFrozen still runs after a real move in both methods. Fixed and frozen counts are not re-aligned to group boundaries; that would change values callers have set.

A test should pin plain row and column moves in both directions to today's results, for Move and MoveRange alike. It should check a master with detail moved up and down past plain rows, and a plain row moved up and down past a pair. It should check a move onto a detail row as target, and moving a detail row onto its own master as a no-op. For ranges it should check one starting on a detail row, one ending on a master, and one whose target would split a pair. It should also check that an out-of-range indexOld or index still throws ArgumentOutOfRangeException.

@@ -88,6 +88,12 @@
         /// </summary>
         /// <param name="indexOld">An integer indicating the index of the element to be moved.</param>
         /// <param name="indexNew">An integer indicating the index of the new element.</param>
+        /// <remarks>
+        /// A row and its detail row are always moved together. When moving up, they are placed
+        /// before the target element (and its detail row, if any); when moving down, they are
+        /// placed after it. Moving an element onto itself or onto its own detail row or master
+        /// row does nothing.
+        /// </remarks>
         public virtual void Move(int indexOld, int indexNew)
         {
             if (indexNew == indexOld)
@@ -95,33 +101,23 @@
             if (indexNew < 0 || indexNew >= _RCs.Count)
                 throw new IndexOutOfRangeException(Strings.Errors.CannotMoveRowCol);
 
-            RowCol rc = (RowCol)this[indexOld];
-            DetailRow dr = null;
-
-            RowWithDetails rwd = rc as RowWithDetails;
-            if (rwd != null && rwd.DetailRow != null)
-            {
-                // for RowWithDetails, we need to keep the order: Row && DetailRow, i.e. we need to
-                // move all group together: shift target by one row
-                RowWithDetails rwdTarget = this[indexNew] as RowWithDetails;
-                if (rwdTarget != null && rwdTarget.DetailRow != null)
-                {
-                    if (indexNew > indexOld)
-                        indexNew++;
-                    dr = rwd.DetailRow;
-                }
-            }
-
-            // remove and insert in new location
-            _RCs.RemoveAt(indexOld);
-            _RCs.Insert(indexNew, rc);
-
-            // remove/insert detail row (if any) after RWD
-            if (dr != null)
-            {
-                _RCs.RemoveAt(indexNew < indexOld ? indexOld + 1 : indexOld);
-                _RCs.Insert(indexNew < indexOld ? indexNew + 1 : indexNew, dr);
-            }
+            // a row and its detail row always move together as one block
+            int start = GetDetailGroupStart(indexOld);
+            int end = GetDetailGroupEnd(start);
+            int count = end - start + 1;
+
+            // dropping the block onto itself does nothing
+            if (indexNew >= start && indexNew <= end)
+                return;
+
+            // when moving up the block lands before the target's group,
+            // when moving down it lands right after it, so it never ends up
+            // between a row and its detail row
+            bool down = indexNew > end;
+            int insertAt = down
+                ? GetDetailGroupEnd(indexNew) - count + 1
+                : GetDetailGroupStart(indexNew);
+            MoveBlock(start, count, insertAt, down);
             ClampFixedAndFrozen();
         }
         /// <summary>
@@ -130,6 +126,12 @@
         /// <param name="index">The zero-based index of the first element to move.</param>
         /// <param name="count">The number of elements to move.</param>
         /// <param name="indexNew">The zero-based index where the elements should be moved to.</param>
+        /// <remarks>
+        /// If the range starts on a detail row or ends on a row with details, it is widened to
+        /// include the whole pair, and the target index is shifted accordingly. If the target
+        /// would fall between a row and its detail row, the elements are placed past that pair
+        /// in the direction of the move.
+        /// </remarks>
         public virtual void MoveRange(int index, int count, int indexNew)
         {
             if (index == indexNew || count < 1) return;
@@ -137,11 +139,20 @@
                 throw new ArgumentException(Strings.Errors.MoveRangeTooManyItems);
             if (indexNew < 0 || indexNew > _RCs.Count - count)
                 throw new ArgumentException(Strings.Errors.MoveRangeIndexOutOfRange);
-            ArrayList rcs = new ArrayList(count);
-            for (int i = 0; i < count; i++)
-                rcs.Add(_RCs[index + i]);
-            _RCs.RemoveRange(index, count);
-            _RCs.InsertRange(indexNew, rcs);
+            // widen the range so that it does not cut a row off its detail row;
+            // the target is shifted by the same amount so the element at 'index'
+            // keeps its requested place where possible
+            int start = GetDetailGroupStart(index);
+            int end = GetDetailGroupEnd(index + count - 1);
+            int total = end - start + 1;
+            int insertAt = indexNew - (index - start);
+            if (insertAt < 0)
+                insertAt = 0;
+            if (insertAt > _RCs.Count - total)
+                insertAt = _RCs.Count - total;
+            if (insertAt == start)
+                return;
+            MoveBlock(start, total, insertAt, insertAt > start);
             ClampFixedAndFrozen();
         }
         /// <summary>
@@ -347,6 +358,45 @@
         {
             return index < FixedCount + FrozenCount;
         }
+
+        // returns true if the element at 'index' is the detail row of the element
+        // right before it (such a pair must always stay together and in order)
+        internal bool IsAttachedDetail(int index)
+        {
+            if (index <= 0 || index >= _RCs.Count)
+                return false;
+            DetailRow dr = _RCs[index] as DetailRow;
+            if (dr == null)
+                return false;
+            RowWithDetails rwd = _RCs[index - 1] as RowWithDetails;
+            return rwd != null && rwd.DetailRow == dr;
+        }
+        // first index of the block (row plus attached detail row) containing 'index'
+        internal int GetDetailGroupStart(int index)
+        {
+            return IsAttachedDetail(index) ? index - 1 : index;
+        }
+        // last index of the block (row plus attached detail row) containing 'index'
+        internal int GetDetailGroupEnd(int index)
+        {
+            return IsAttachedDetail(index + 1) ? index + 1 : index;
+        }
+        // moves 'count' elements starting at 'index' so that the first one ends up at
+        // 'insertAt', an index into the list with the block already removed; if that
+        // spot falls between a row and its detail row, the block is placed past the
+        // pair in the direction of the move
+        private void MoveBlock(int index, int count, int insertAt, bool down)
+        {
+            ArrayList rcs = new ArrayList(count);
+            for (int i = 0; i < count; i++)
+                rcs.Add(_RCs[index + i]);
+            _RCs.RemoveRange(index, count);
+            if (insertAt > _RCs.Count)
+                insertAt = _RCs.Count;
+            if (IsAttachedDetail(insertAt))
+                insertAt = down ? insertAt + 1 : insertAt - 1;
+            _RCs.InsertRange(insertAt, rcs);
+        }
         #endregion
 
         #region internal
